AspectArguments has properties for whether a call writes a property, its input arguments and their count, variable arguments and the return value. Its constructor for call details sets none of these, and the setters are internal, so code outside the assembly gets defaults that look like real answers. Make it possible to build a fully populated instance from the reflected method, the actual arguments and the return value. A property write should count as both a property call and a set call, and out-only parameters are not inputs. Reject a missing method, and treat missing arguments as none. The existing constructor must behave as before.

The constructor that takes call details copies its parameters into properties and then stops. Its own comment admits the gap: IsSetPropertyCall, InArgs, InArgCount, HasVarArgs and ReturnValue are not set and keep their defaults. Those defaults are a problem because most of them are believable. A false IsSetPropertyCall reads as "this is not a write", and an InArgCount of 0 reads as "nothing was passed in". An aspect that branches on them gets a wrong answer and no sign that the answer was never worked out.

The setters on these properties are internal, so a caller in another assembly cannot repair the object afterwards. Code inside the assembly may assign them after construction, and I would have to check that. Even so, each such place would need its own rules for what an input argument is or what counts as a property write. Those rules belong to this type, because it is the type that declares the properties.

Adding five more parameters to the present constructor would be the obvious route, but I don't like it. It already takes eight, two of them adjacent booleans, and the new values are not independent of the old ones. A caller could claim a set call that is not a property call, or give a count that disagrees with the array. Nearly everything missing can be derived from the reflected method and the actual arguments, so I want a second constructor that takes a MethodBase and works the values out. Only the return value has to be handed in as it is, since metadata cannot supply it.

The existing constructor stays exactly as it is, signature and assignments alike. It has no method metadata, so it cannot derive these values honestly, and guessing from the method name string would change what current callers get. Its comment remains true, and I extend it to point to the overload that fills the rest. The two signatures have different parameter counts, eight against six, so passing null for some arguments cannot make an existing call ambiguous.

For property detection I use IsSpecialName together with the accessor prefix. The prefix alone would misjudge an ordinary method that somebody has named get_Total, while the special-name flag alone would also match operators and event accessors. One trap is explicit interface implementation, where the accessor's name carries the interface in front, as in IFoo.get_Bar. Looking only at what follows the last dot handles that. A constructor's name, .ctor, reduces to ctor, matches neither prefix and is classed as a method call, which is a sensible result.

A write should set both IsPropertyCall and IsSetPropertyCall. The alternative, making them exclusive, would mean that an aspect asking "is this a property?" misses every write. IsMethodCall is then simply the negation of IsPropertyCall, so the three flags cannot contradict each other. I note the relation on IsSetPropertyCall, limited to objects built from metadata, because the older constructor still takes whatever the caller says.

Input arguments need a precise rule. An out parameter in C# is by reference and has IsOut set, so it is left out. A ref parameter is by reference without IsOut, and its value does go in, so it stays. Testing IsOut alone would be too coarse: a by-value buffer marked with the Out attribute still hands an object to the method, and a parameter marked both In and Out carries a value inwards. I therefore exclude only parameters that are by reference, marked out and not marked in.

HasVarArgs follows the calling convention, not the params keyword. A params method receives a single declared array, whereas a true variable-argument method can receive more values than it declares. This is easy to misread, so the property's comment has to say it. It also affects the input selection: the argument array can be longer than the parameter list, and indexing parameters blindly would run past its end. Positions beyond the declared parameters are kept as inputs. A short array is simply classified as far as it goes, because this constructor describes a call and does not validate one.

Take a call to the int.TryParse overload with a string and an out int, with arguments "42" and 0, that returned true. Today a caller passes the array and an argument count of 2, and the object holds Args and ArgCount correctly, but InArgs is null, InArgCount is 0 and ReturnValue is null. Built from the method instead, ArgCount is 2, InArgs holds only "42", InArgCount is 1 and ReturnValue is true. Now take a property setter named set_Name called with "abc". Today IsSetPropertyCall is false even when the caller passes true for isPropertyCall. With the metadata route both flags are true, IsMethodCall is false, and InArgs holds "abc".

Null handling needs two decisions. Without a method nothing can be derived, so a null method throws ArgumentNullException instead of failing later on a member access. A null argument array is different, since reflection callers commonly use it for a method without parameters. I turn it into an empty array, so that Args, ArgCount, InArgs and InArgCount agree with one another. The older constructor stores the null array as given, and that difference is deliberate. User states are passed through untouched in both, because they are opaque to this type.

The implementation needs only the reflection and generic collection namespaces from the standard library. InArgs is a separate array even when every argument is an input, so replacing an element in one array does not alter the other. The elements themselves are shared references, which is what an aspect examining the live arguments would expect.

Tests should pin down a getter, a setter and an explicitly implemented accessor, plus an ordinary method named like an accessor that must remain a method call. For arguments, I want one method mixing a plain, a ref and an out parameter, checking both the contents and the order of InArgs. A params method should report false for HasVarArgs, null arguments should give empty arrays with zero counts, and a null method should throw. One last test should build an object through the older constructor and confirm that the five properties still hold their defaults.

@@ -1,5 +1,7 @@
 using System.Dynamic;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Mirorel.Enterprise.Aspect
 {
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// 是否是属性设置
+        /// （由方法元数据构造时，属性设置同时也是属性请求）
         /// </summary>
         public bool IsSetPropertyCall { get; internal set; }
 
@@ -46,6 +49,7 @@
 
         /// <summary>
         /// in参数列表
+        /// （由方法元数据构造时，包含ref参数，不包含仅用于输出的out参数）
         /// </summary>
         public object[] InArgs { get; internal set; }
 
@@ -61,6 +65,7 @@
 
         /// <summary>
         /// 是否含有VarArgs
+        /// （由方法元数据构造时，指可变参数调用约定，不包括params数组）
         /// </summary>
         public bool HasVarArgs { get; internal set; }
 
@@ -104,7 +109,7 @@
                                 Exception ex)
         {
             // IsSetPropertyCall, InArgs, InArgCount, HasVarArgs and ReturnValue are not set here
-            // and keep their defaults.
+            // and keep their defaults. Use the overload taking a MethodBase to have them filled.
             AspectName = aspectName;
             MethodName = methodName;
             IsPropertyCall = isPropertyCall;
@@ -114,6 +119,70 @@
             ArgCount = argumentCount;
             Exception = ex;
         }
+
+        /// <summary>
+        /// 构造函数，根据方法元数据推导调用类型和in参数
+        /// </summary>
+        /// <param name="aspectName">切面名称</param>
+        /// <param name="method">被调用的方法或属性访问器</param>
+        /// <param name="userStates">状态参数</param>
+        /// <param name="methodArguments">参数数组，为null时视为没有参数</param>
+        /// <param name="returnValue">返回值，没有返回值时为null</param>
+        /// <param name="ex">异常</param>
+        public AspectArguments(string aspectName,
+                                MethodBase method,
+                                object[] userStates,
+                                object[] methodArguments,
+                                object returnValue,
+                                Exception ex)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            AspectName = aspectName;
+            MethodName = method.Name;
+            IsSetPropertyCall = IsAccessor(method, "set_");
+            IsPropertyCall = IsSetPropertyCall || IsAccessor(method, "get_");
+            IsMethodCall = !IsPropertyCall;
+            UserStates = userStates;
+            Args = methodArguments ?? new object[0];
+            ArgCount = Args.Length;
+            InArgs = SelectInArgs(method, Args);
+            InArgCount = InArgs.Length;
+            HasVarArgs = (method.CallingConvention & CallingConventions.VarArgs) != 0;
+            ReturnValue = returnValue;
+            Exception = ex;
+        }
+
+        /// <summary>
+        /// 判断方法是否是指定前缀的属性访问器
+        /// </summary>
+        private static bool IsAccessor(MethodBase method, string prefix)
+        {
+            // 显式接口实现的访问器名称带有接口名，例如 IFoo.get_Bar
+            string name = method.Name.Substring(method.Name.LastIndexOf('.') + 1);
+            return method.IsSpecialName && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 从参数数组中选出in参数，保持原有顺序
+        /// </summary>
+        private static object[] SelectInArgs(MethodBase method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            List<object> inArgs = new List<object>(args.Length);
+            for (int i = 0; i < args.Length; i++)
+            {
+                // 超出声明参数的部分来自VarArgs，都算作in参数
+                bool isOutOnly = i < parameters.Length
+                                && parameters[i].ParameterType.IsByRef
+                                && parameters[i].IsOut
+                                && !parameters[i].IsIn;
+                if (!isOutOnly)
+                    inArgs.Add(args[i]);
+            }
+            return inArgs.ToArray();
+        }
         #endregion
     }
 }
